Tree searches always run down to the leaves. Nodes that the filter rejects are always searched below. So a caller cannot limit a search to, say, the direct children of the root. Searches should be able to stop at a given depth below the start node.

Today `Search` hands its work to `Collect`, which tests the start node and then descends. It descends below every rejected node, and below accepted nodes when `recursive` is true. Nothing bounds how deep it goes. The `recursive` flag only controls whether the search continues beneath a match. So a caller who wants only the nodes one level under the root has to filter by position some other way. The filter sees only the node, not its depth. Counting IO boards directly under the host, for example, also counts any matching node further down a branch whose upper nodes were rejected.

I want a depth limit as a separate argument rather than a new meaning for `recursive`. Callers already pass `false` and `true` and rely on today's results, so that flag stays as it is. I will add an overload of `Search` that takes `maxDepth`: the number of levels below the start node to visit. A negative value means no limit. The existing three-argument `Search` forwards with -1, so every current caller gets exactly the same list.

`Collect` gains the depth parameter. It stops descending once the depth reaches 0. It counts down only while the depth is non-negative, so -1 never drifts toward an overflow. A depth of 0 tests only the start node itself. The comment about rejected nodes always being searched below is no longer true, so it has to say "within the depth limit". A null start still yields an empty list.

Take a tree of root (id -1) → System (id 1) → Board (id 2), searched with the filter `Id > 0` from the root, recursive. Today that gives [System, Board], and it still does with the old overload or with maxDepth -1. With maxDepth 1 it gives [System]. With maxDepth 0 it gives an empty list, because the root is rejected and nothing below it is visited. A test should pin down these three depths and confirm that the non-recursive behaviour under accepted nodes is unchanged.

@@ -156,8 +156,21 @@
         /// <returns>the accepted nodes</returns>
         internal IEnumerable<CoreAdapterDeviceNode> Search(Func<CoreAdapterDeviceNode, bool> filter, CoreAdapterDeviceNode start, bool recursive)
         {
+            return Search(filter, start, recursive, -1);
+        }
+
+        /// <summary>
+        /// Searches all nodes the filter accepts, in tree order, down to a given depth
+        /// </summary>
+        /// <param name="filter">the filter</param>
+        /// <param name="start">node to start the search with</param>
+        /// <param name="recursive">whether to search below an accepted node too</param>
+        /// <param name="maxDepth">levels below the start node to search (0 tests the start node only); negative means no limit</param>
+        /// <returns>the accepted nodes</returns>
+        internal IEnumerable<CoreAdapterDeviceNode> Search(Func<CoreAdapterDeviceNode, bool> filter, CoreAdapterDeviceNode start, bool recursive, int maxDepth)
+        {
             List<CoreAdapterDeviceNode> result = new List<CoreAdapterDeviceNode>();
-            Collect(start, filter, recursive, result);
+            Collect(start, filter, recursive, maxDepth, result);
             return result;
         }
 
@@ -205,8 +218,9 @@
         /// <param name="start">node to start with</param>
         /// <param name="filter">the filter</param>
         /// <param name="recursive">whether to search below an accepted node too</param>
+        /// <param name="maxDepth">levels below the start node to search; negative means no limit</param>
         /// <param name="result">list receiving the nodes</param>
-        private static void Collect(CoreAdapterDeviceNode start, Func<CoreAdapterDeviceNode, bool> filter, bool recursive, List<CoreAdapterDeviceNode> result)
+        private static void Collect(CoreAdapterDeviceNode start, Func<CoreAdapterDeviceNode, bool> filter, bool recursive, int maxDepth, List<CoreAdapterDeviceNode> result)
         {
             if (start == null)
             {
@@ -219,14 +233,15 @@
                 result.Add(start);
             }
 
-            // Rejected nodes are always searched below. Below accepted nodes, the search continues
-            // only when recursive. If the filter accepts node A and its child B, non-recursive
-            // returns A, and recursive returns A and B.
-            if (!accepted || recursive)
-            {
+            // Within the depth limit, rejected nodes are always searched below. Below accepted nodes,
+            // the search continues only when recursive. If the filter accepts node A and its child B,
+            // non-recursive returns A, and recursive returns A and B.
+            if ((!accepted || recursive) && maxDepth != 0)
+            {
+                int childDepth = maxDepth < 0 ? maxDepth : maxDepth - 1;
                 foreach (CoreAdapterDeviceNode child in start.Children)
                 {
-                    Collect(child, filter, recursive, result);
+                    Collect(child, filter, recursive, childDepth, result);
                 }
             }
         }
